Standard angles are only recognised while their multiple of π has a numerator of at most 11. In `checkStandardAngle`, 11π/12 comes back in exact form but 23π/12 comes back as a plain decimal. So does −π/12, because it is first turned into 23π/12. `isExactAngle` has the same gap: it accepts 420° but rejects 390° and 720°. Both should recognise standard angles consistently up to six full turns in either direction, with the same denominators as today. Angles already recognised must keep their current result, and anything that is not a standard angle must still come back as a decimal.

Both methods search a fixed grid. `checkStandardAngle` tries i from 0 to 11 against j from 1 to 12, and `isExactAngle` tries the same i against 3, 4 and 6. Each compares i·π/j with the input at three decimals. The bound on i is the problem, because what it reaches depends on the denominator: with j = 1 it goes to 11π, while with j = 12 it stops at 11π/12, less than half a turn.

One full turn needs numerators up to 2j, so in `checkStandardAngle` every denominator from 7 upwards has gaps inside the first turn. The value for 23π/12 is about 6.0214, and no pair with i at most 11 rounds to 6.021, so the method falls through to its last lines and returns the decimal. The same happens to 15π/8 and 19π/10.

Negative inputs make this easier to hit. A value equal to −iπ/j is rewritten as 2π minus iπ/j and checked again from the start. For −0.2617993877991494, which is −π/12, the pair i = 1, j = 12 matches on the negative side, the method calls itself with roughly 6.0214, and that second call finds nothing. So a value the method has just identified as an exact multiple of π ends up as a decimal. `SinOper` passes the result of `Math.Asin` straight in, so small negative angles are ordinary input here.

`isExactAngle` covers the first turn, since 11π/6 is reachable and 2π is found as 6π/3, but it becomes patchy beyond that. 420° is 7π/3 and passes, while 390° is 13π/6 and fails. 720° is 4π, which would need i = 12 with j = 3, so it fails as well. `TrigExprOper` branches on this answer, so two equally standard angles can be treated differently.

The smallest remedy would be a larger upper bound on i. That closes the first-turn gap, but the reach would still vary with the denominator and the double loop would only get longer. For a given denominator there is no need to search at all: the only numerator that can match is the whole number nearest to value·j/π. Neighbouring multiples of π/12 are about 0.26 apart, far more than the three-decimal rounding allows. I can compute that numerator and test it with the same rounded comparison as now.

I put that in one private helper, `matchPiMultiple`, used by both methods, so they share one definition of a match and one limit. It returns the signed numerator through an out parameter. `checkStandardAngle` needs the sign to form the positive coterminal angle; `isExactAngle` only needs to know that a match exists.

Looping over j alone must not change which form is returned. Today i is the outer loop, so π/2 is found before 2π/4. With j rising from 1, the first match has the smallest denominator, which for a given ratio also means the smallest numerator, so the fraction is still in lowest terms. Two different fractions with denominators up to 12 differ by at least 1/132, or about 0.024 once multiplied by π, so they cannot both match one value at three decimals.

For a negative numerator I reduce modulo 2j instead of calling the method again. The numerator −1 over 12 becomes 23 and gives "23`/12", and −1 over 2 becomes 3 and gives "3`/2" as it does now. That second case matters because `PointOper` passes the arctangent of negative infinity, which is −π/2. Whole negative turns reduce to a numerator of 0. Today −2π is rewritten to exactly 0 and comes back as "0", so I return "0" explicitly there. A tiny nonzero input such as 0.0001 matches numerator 0 directly and gives "0`" today; that path stays as it is.

I do want a limit on magnitude. At three decimals, 355 equals 113π, so an unbounded match would turn the plain number 355 into an exact multiple of π. Six turns, or 12π, sits well below that and still contains the largest value the present grid reaches, 11π, so nothing recognised now is lost. I apply the same limit in `isExactAngle`, although whole degree values would be less prone to that accident, so that the two methods do not disagree about which angles are standard. The test is written as a negated `<=`, which also rejects NaN before the cast to int; infinities fail it too.

Positive angles above one turn keep their own numerator. 9π/4 already comes back as "9`/4", so 13π/6 should come back as "13`/6" and not be folded to π/6. Callers will notice that some values that used to be decimals are now exact strings, and that `isExactAngle` returns true for more angles. Both follow from the request, but the branches in `TrigExprOper` that now receive 390° or 720° still deserve a check, since they probably have not seen such angles through this route.

Working through the two examples: for −0.2617993877991494 the present code ends with the decimal near 6.0214, while the new loop rejects every j below 12, gets −1 at j = 12 and returns "23`/12". For "390°" the converted value is about 6.8068, and no present pair rounds to 6.807, so the answer is false. With the helper, j = 3 and j = 4 fail, and j = 6 gives a nearest numerator of 13, which matches, so the answer is true.

Tests should pin 23π/12, −π/12 and −π/8 to "23`/12", "23`/12" and "15`/8", and keep π/2, −π/2, 9π/4 and −2π at "`/2", "3`/2", "9`/4" and "0". For `isExactAngle`, 390°, −390° and 720° should be true and 50° false. The value 355 given to `checkStandardAngle` should remain a decimal, which protects the limit. The summary comments on both methods describe the old ranges and the search order, so they have to be rewritten along with the code.

@@ -110,6 +110,10 @@
     }
     public class PiStr
     {
+        // Angles further than this many full turns from zero are not matched against multiples of
+        // π. Large plain numbers can otherwise match by accident: 355 equals 113π at 3 decimals.
+        const int maxTurns = 6;
+
         readonly ExprStr cExprTxt;
 
         public PiStr() { }
@@ -152,41 +156,41 @@
             return resStr;
         }
         /// <summary>
-        /// Inputs of exactly 0 or 1 are returned at once as a rounded integer. Otherwise it tries
-        /// i·π/j for i 0..11 and j 1..12, compared at 3 decimals, and returns the first match.
-        /// Because i is the outer loop, π/2 (i=1, j=2) is found before the equal 2π/4.
+        /// Inputs of exactly 0 or 1 are returned at once as a rounded integer. Otherwise it looks
+        /// for i·π/j with j 1..12, up to maxTurns full turns either way, compared at 3 decimals.
+        /// Because j rises from 1, π/2 (i=1, j=2) is found before the equal 2π/4. Positive angles
+        /// above one turn keep their numerator, so 13π/6 gives "13`/6".
         /// </summary>
         internal ExprStr checkStandardAngle()
         {
             var retStr = new ExprStr();
-            double chkDecVal = 0, chkExVal;
+            double chkDecVal = double.Parse(cExprTxt.str);
             retStr = new ExprStr(Convert.ToString(Math.Round(double.Parse(cExprTxt.str))));
             if ((cExprTxt.isZero()) | cExprTxt.isOne())
                 return retStr;
-            for (var i = 0; i <= 11; i++)
-            {
-                for (var j = 1; j <= 12; j++)
-                {
-                    chkExVal = Math.Round((double)((i * Math.PI) / j), 3);
-                    chkDecVal = Math.Round(double.Parse(cExprTxt.str), 3);
-                    if (chkExVal == chkDecVal)
-                    {
-                        if (i == 1)
-                        {
-                            if (j != 1)
-                                return new ExprStr("`/" + j);
-                            return new ExprStr("`");
-                        }
-                        if (j != 1)
-                            return new ExprStr("" + i + "`/" + j);
-                        return new ExprStr("" + i + "`");
-                    }
-                    // A value equal to −iπ/j is rewritten as 6.283185307179586 − iπ/j and checked
-                    // again, which gives the positive coterminal angle: −1.5708 becomes 4.712389,
-                    // which matches i=3, j=2 as "3`/2".
-                    if ((Math.Round((double)((-i * Math.PI) / j), 3) == Math.Round(double.Parse(cExprTxt.str), 3)))
-                        return new PiStr(Convert.ToString((double)(6.283185307179586 - (i * Math.PI) / j))).checkStandardAngle();
-                }
+            for (var j = 1; j <= 12; j++)
+            {
+                int i;
+                if (!matchPiMultiple(chkDecVal, j, out i))
+                    continue;
+                // A negative angle is replaced by its coterminal angle in the first positive turn,
+                // which is 2j steps of π/j long: −1.5708 matches i=−1, j=2 and becomes "3`/2".
+                // Whole negative turns come back as a plain 0.
+                if (i < 0)
+                {
+                    i = ((i % (2 * j)) + 2 * j) % (2 * j);
+                    if (i == 0)
+                        return new ExprStr("0");
+                }
+                if (i == 1)
+                {
+                    if (j != 1)
+                        return new ExprStr("`/" + j);
+                    return new ExprStr("`");
+                }
+                if (j != 1)
+                    return new ExprStr("" + i + "`/" + j);
+                return new ExprStr("" + i + "`");
             }
             if ((retStr.isNegative & retStr.numerator.valu.isDecimal()))
                 retStr = new ExprStr(new Solver.Core.PolyOper("" + retStr.str + "+2*" + Math.PI + "", new Solver.Input.ProblemInfo()).simplify(false).last);
@@ -240,6 +244,21 @@
             return false;
         }
         /// <summary>
+        /// Finds the whole number num for which num·π/den equals rads, both rounded to 3 decimals.
+        /// For the small denominators used here the multiples lie much further apart than that
+        /// rounding, so only the nearest one can match. num is negative for a negative angle.
+        /// Angles beyond maxTurns full turns, and NaN, never match.
+        /// </summary>
+        static bool matchPiMultiple(double rads, int den, out int num)
+        {
+            num = 0;
+            double nearest = Math.Round(rads * den / Math.PI);
+            if (!(Math.Abs(nearest) <= 2 * den * maxTurns))
+                return false;
+            num = (int)nearest;
+            return Math.Round((num * Math.PI) / den, 3) == Math.Round(rads, 3);
+        }
+        /// <summary>
         /// True only when the numerator contains π, the denominator equals chkDenVal, and the
         /// numerator equals chkNumVal either directly or after the remainder modulo 2·chkDenVal.
         /// For example, 13`/6 checked against (1, 6) gives 13 % 12 = 1, so it returns true.
@@ -259,37 +278,25 @@
         }
         /// <summary>
         /// Converts the value to radians and returns true for zero or for any iπ/j with j in {3, 4,
-        /// 6} and i in 0..11, compared at 3 decimals. Multiples also cover π/2 (as 2π/4) and π (as
-        /// 3π/3): "90°" gives 1.571, which matches i=2, j=4. Negative values are rewritten as 2π
-        /// minus their magnitude and checked again.
+        /// 6}, up to maxTurns full turns either way, compared at 3 decimals. Multiples also cover
+        /// π/2 (as 2π/4) and π (as 3π/3): "90°" gives 1.571, which matches i=2, j=4. Negative
+        /// values match a negative i directly.
         /// </summary>
         internal bool isExactAngle()
         {
             int[] arr = new int[] { 3, 4, 6 };
             ExprStr retStr = new ExprStr();
-            double chkVal = 0, snglAngVal;
+            int num;
             var ss = new ExprStr(this.cExprTxt.str.Replace("°", ""));
             double chkDec = ss.toDecimal();
             if (!this.cExprTxt.hasPI)
                 chkDec = chkDec * 0.017453292519943295;
             if (this.cExprTxt.isZero())
                 return true;
-            chkVal = Math.Round(chkDec, 3);
-            for (var i = 0; i <= 11; i++)
-            {
-                foreach (int j in arr)
-                {
-                    snglAngVal = Math.Round((double)((i * Math.PI) / j), 3);
-                    if (snglAngVal == chkVal)
-                    {
-                        if (i == 1)
-                            return true;
-                        else
-                            return true;
-                    }
-                    if (Math.Round((double)((-i * Math.PI) / j), 3) == Math.Round(chkDec, 3))
-                        return new PiStr("2*`-(" + i + "`/" + j + ")").isExactAngle();
-                }
+            foreach (int j in arr)
+            {
+                if (matchPiMultiple(chkDec, j, out num))
+                    return true;
             }
             return false;
         }
